A SecureServices proxy can only be created against the endpoint in application settings, so the automatic default-credentials decision made at construction always looks at that address. Callers should be able to supply their own endpoint when creating the proxy and get the credential mode that suits it. Creation without arguments must behave as it does today.

The only constructor here takes no arguments. It assigns Url from Settings.Default.AutoloaderWebDataAccess_sSecureServices_SecureServices and straight after that asks IsLocalFileSystemWebService about this.Url, to decide whether default credentials are an automatic choice. That question is asked once, about the configured address. A caller who needs another endpoint has to build the proxy first and move Url afterwards, when the decision has already been made for an address the caller never wanted. The comment at the top describes default credentials being switched off when a local URL moves elsewhere, but says nothing of switching them on for the opposite move.

Take a configured endpoint that is remote and a wanted one that is a local file-system service. Under the present lines the check sees the remote address and is false, and assigning the local address later probably leaves default credentials off. With the endpoint passed at construction, the check sees the local address, is true, and the automatic choice is made for it. With the two addresses swapped, the check is false from the start, so nothing has to be undone later.

I considered making the Url setter turn credentials on when it moves to a local address, but that would alter results for code that already assigns Url. A constructor taking the URL leaves such code alone. The parameterless constructor hands the configured value to it, so the decision stays in one place. AutoloaderWebDataAccess creates the proxy with no arguments, and that call still compiles and still gets the settings endpoint.

The given URL goes through the Url setter exactly as the configured one does, so I add no separate validation, and a bad address is treated the same from either source. The setting is not read at all when a URL is passed. The opening comment says the constructor reads the endpoint from settings, which would no longer be the whole truth, so it needs rewording. A test should pin Url and UseDefaultCredentials for a local and a remote argument, and check that the parameterless form still matches the setting.

@@ -1,8 +1,9 @@
 /*
  * A partial SOAP client proxy that holds the service endpoint URL, a custom SOAP header value, the
  * choice of whether to send the process's default Windows credentials, and one completion event
- * per named service operation. The constructor reads the endpoint from application settings and
- * picks a credential mode from it. The Url and UseDefaultCredentials members hide the base-class
+ * per named service operation. The endpoint comes from application settings, or from the caller
+ * through the constructor that takes a URL, and the credential mode is picked from it at
+ * construction. The Url and UseDefaultCredentials members hide the base-class
  * members and share the useDefaultCredentialsSetExplicitly flag. Because of that flag, default
  * credentials switched on automatically for a local file-system URL are switched off again when
  * the URL moves elsewhere, while a caller's own choice is left alone.
@@ -21,13 +22,20 @@
         private ZALDETIASoapHeader zaldeTiaSoapHeaderValueField;
 
         /// <summary>
-        /// Sets Url before looking at it, because the credential decision depends on which endpoint
-        /// was loaded.
-        /// </summary>
-        public SecureServices() {
+        /// Targets the endpoint named in application settings.
+        /// </summary>
+        public SecureServices()
+            : this(Settings.Default.AutoloaderWebDataAccess_sSecureServices_SecureServices) {
+        }
+
+        /// <summary>
+        /// Targets the given endpoint; application settings are not consulted. Sets Url before
+        /// looking at it, because the credential decision depends on which endpoint is in use.
+        /// </summary>
+        public SecureServices(string url) {
             // This assignment goes through the Url setter below, not straight to the base
             // property.
-            this.Url = Settings.Default.AutoloaderWebDataAccess_sSecureServices_SecureServices;
+            this.Url = url;
             // For a local file-system endpoint, default credentials are turned on as an automatic
             // choice. That choice stays open to being undone by a later Url change.
             if ((this.IsLocalFileSystemWebService(this.Url) == true)) {
